The reconciliation service lets callers fetch WeChat payment records, Alipay payment records and the cash amount for one business day only, while bank card records can be fetched for a period. Reconciling a weekend or a holiday therefore means looping over days and merging the results by hand.

Callers should be able to ask for each of these three over a begin and end business day, both included, under the existing query names. A reversed period should be rejected, not answered with an empty result. Existing implementations and single-day calls must keep working, and the comments should state which queries cover a single day.

The queries on `ICheckAccountService` have two different shapes. `GetWxOrder` takes one `dTime` and a `branchNo`, and `GetBankCardOrder` takes `dtBegin`, `dtEnd` and a `branchNo`. The Alipay and cash queries also document their `dTime` as a business day, so they answer for one day per call. Anyone who reconciles several days gets the bank card side in one call, but has to write a loop for the other three channels. The Alipay summary adds to the confusion, because it says the records are fetched by time period while its only documented parameter is a single business day.

The direct solution would be three more members on the interface. I decide against that, because every class that implements `ICheckAccountService` would stop compiling until it supplied them, and I expect at least one implementation elsewhere in the program. Default interface members would avoid that, but they need a newer compiler and runtime than this project may have. Extension methods in the same namespace need neither, and they can be built entirely on the single-day queries the service already offers.

I give the extension methods the existing names `GetWxOrder`, `GetAliPayOrder` and `GetCashOrder`, with the argument order begin, end, branch that `GetBankCardOrder` already uses. Overload resolution stays clear: a call with one date and a branch number binds to the interface member, and only a call with two dates falls through to the extension. For the same reason the calls inside the extension methods reach the service and do not recurse. Code that has the interface's namespace imported sees the new overloads without another using directive.

All three methods need the same list of days, so one private helper, `GetBusinessDays`, produces it. It counts days from the `Date` parts of both arguments and then adds whole days to `dayBegin`. The time of day of `dayBegin` is kept on purpose. A period that starts and ends on the same date then passes the service exactly the value the caller gave, so it asks the same question as the single-day call. I cannot rule out that an implementation looks at the time part, so silently cutting it off would be a risk.

Take a begin of 2024-05-01 18:30 and an end of 2024-05-03 09:00. Today the caller has to make three `GetWxOrder` calls and join three lists. With the extension, one call queries May 1, May 2 and May 3, each at 18:30, and returns the records in that day order. Subtracting the raw values would give 1 day and 14.5 hours, hence a count of 2, and May 3 would be lost. Comparing dates gives a difference of 2 days and a count of 3. If the cash amounts for those days are 1200.50, 980.00 and 1310.00, the cash overload returns 3490.50.

A reversed period, such as May 3 to May 1, needs a decision. Returning an empty list or a cash total of 0 would look like days without takings, which is a dangerous answer in a reconciliation. The helper therefore throws an `ArgumentException` that names `dayEnd`. It builds its list before any query runs, so the service is not called at all in that case. Two times on the same date are never treated as reversed, even when the end time is earlier than the begin time.

The multi-day methods issue one service call per day, so a long period costs as many queries as it has days. That is the same work a caller's own loop does now, and it is acceptable for a weekend or a holiday. The record methods also rely on each daily query returning a list and not null. That is probably so, but it still has to be checked in the implementation.

The summaries of the three single-day queries should say that they cover one business day and point to the multi-day variants, which also removes the wrong wording for Alipay. A test with a fake service should pin down the exact days passed for the May example, the order of the joined records, the cash sum, the single call when begin and end share a date, and the exception without any service call for a reversed period.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Model;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models;
 
@@ -17,14 +18,14 @@
         Dictionary<string, DateTime> GetBusinessDateRange(DateTime dTime,string branchNo);
 
         /// <summary>
-        /// 获取微信支付流水
+        /// 获取指定业务日的微信支付流水（多日查询见 CheckAccountServiceExtensions）
         /// </summary>
         /// <param name="dTime">业务日</param>
         /// <returns></returns>
         List<SystemOrderData> GetWxOrder(DateTime dTime, string branchNo);
 
         /// <summary>
-        /// 根据时间段获取支付宝支付流水
+        /// 获取指定业务日的支付宝支付流水（多日查询见 CheckAccountServiceExtensions）
         /// </summary>
         /// <param name="dTime">业务日</param>
         /// <returns></returns>
@@ -39,7 +40,7 @@
         List<SystemOrderData> GetBankCardOrder(DateTime dtBegin, DateTime dtEnd, string branchNo);
 
         /// <summary>
-        /// 获取指定业务日的现金账单数据
+        /// 获取指定业务日的现金账单数据（多日合计见 CheckAccountServiceExtensions）
         /// </summary>
         /// <param name="dTime">业务日</param>
         /// <returns></returns>
@@ -85,4 +86,47 @@
         /// <returns>IGenTicket接口插入电子卡券表使用，返回值：true 停业状态 false 未领取营业或者正在解活状态</returns>
         bool CheckBranchOpen(string branch_no);
     }
+
+    /// <summary>
+    /// 对账服务扩展：按业务日区间查询，区间包含起止两日
+    /// </summary>
+    public static class CheckAccountServiceExtensions
+    {
+        /// <summary>
+        /// 获取业务日区间内的微信支付流水
+        /// </summary>
+        public static List<SystemOrderData> GetWxOrder(this ICheckAccountService service, DateTime dayBegin, DateTime dayEnd, string branchNo)
+        {
+            return GetBusinessDays(dayBegin, dayEnd).SelectMany(day => service.GetWxOrder(day, branchNo)).ToList();
+        }
+
+        /// <summary>
+        /// 获取业务日区间内的支付宝支付流水
+        /// </summary>
+        public static List<SystemOrderData> GetAliPayOrder(this ICheckAccountService service, DateTime dayBegin, DateTime dayEnd, string branchNo)
+        {
+            return GetBusinessDays(dayBegin, dayEnd).SelectMany(day => service.GetAliPayOrder(day, branchNo)).ToList();
+        }
+
+        /// <summary>
+        /// 获取业务日区间内的现金账单合计
+        /// </summary>
+        public static decimal GetCashOrder(this ICheckAccountService service, DateTime dayBegin, DateTime dayEnd, string branchNo)
+        {
+            return GetBusinessDays(dayBegin, dayEnd).Sum(day => service.GetCashOrder(day, branchNo));
+        }
+
+        /// <summary>
+        /// 列出区间内的每个业务日，起止只按日期比较，时刻不影响天数
+        /// </summary>
+        private static List<DateTime> GetBusinessDays(DateTime dayBegin, DateTime dayEnd)
+        {
+            if (dayEnd.Date < dayBegin.Date)
+            {
+                throw new ArgumentException("结束业务日不能早于起始业务日", "dayEnd");
+            }
+            int count = (dayEnd.Date - dayBegin.Date).Days + 1;
+            return Enumerable.Range(0, count).Select(i => dayBegin.AddDays(i)).ToList();
+        }
+    }
 }
